The write test says that only sections marked for writing reach the tag, but it changes no section except the marked one, so it would pass even if every section were written. Cover unmarked changes too, because an unintended parameter write to a device would go unnoticed.

The existing write test reads the tag twice, sets p1.Memory to 500, passes p1 to AddWriteSection and calls WriteRequest. It then compares the whole file with TagImage.Build(p1: 500, writtenFromRF: 1). Its comment claims that only the sections marked for writing are written, but nothing in the test can disprove that. P1 is the only section it changes, so p2 and flag presumably still hold what the two reads gave them. A manager that wrote every section would put those same bytes back, and the file would still match the expected image.

The missing ingredient is a section whose memory differs from the tag and that is not passed to AddWriteSection. I put this in a separate test and leave the existing one as the plain case, so a failure shows at once whether the write itself is broken or the selection of sections is. The existing comment then says only what that test does, namely that P1 is the one section changed and is marked. All its statements and assertions stay.

In the new test P1 becomes 500, P2 becomes 80000 and the flag becomes 0x00, but only P1 is marked. If WriteRequest wrote all sections, the bytes 80 38 01 00 would replace P2's four bytes and the comparison would fail. With the existing test's inputs, the same fault leaves P2's own value in place and the comparison passes. Changing the flag as well covers a section that is a single bit, not only one that fills whole bytes.

The expected image is the same as in the existing test, because the unmarked changes must have no effect on the file. Comparing the whole file is stricter than reading P2 back, since it also catches a checksum computed over the unmarked values. I also keep the check that no dialog is shown. I do not assert what p2.Memory holds after the write, because whether the pending value survives in memory is a separate question. I expect the manager to pass this as it stands, but that still has to be checked by running the test.

@@ -75,8 +75,7 @@
             await manager.ReadRequest();
             await manager.ReadRequest();
 
-            // P1 is changed to 500 and marked for writing, and then only the sections marked for
-            // writing are written.
+            // P1 is the only section changed, and it is marked for writing.
             p1.Memory = BitConverter.GetBytes((ushort)500);
             manager.AddWriteSection(p1);
             await manager.WriteRequest();
@@ -84,6 +83,26 @@
             Assert.Empty(RecordingDialogs.Shown);
             // The whole file must equal an image built with P1 at 500 and WrittenFromRF at 1.
             // Every other byte stays the same, and the CRCs are those Build computes.
+            Assert.Equal(TagImage.Build(p1: 500, writtenFromRF: 1), File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public async Task Write_LeavesOutChangedSectionsThatAreNotMarked()
+        {
+            string path = TagImage.WriteFile(TagImage.Build());
+            manager.SetNfcSource(new FileNFCSource(path));
+            await manager.ReadRequest();
+            await manager.ReadRequest();
+
+            // All three sections change in memory, but only P1 is marked for writing.
+            p1.Memory = BitConverter.GetBytes((ushort)500);
+            p2.Memory = BitConverter.GetBytes(80000u);
+            flag.Memory = new byte[] { 0x00 };
+            manager.AddWriteSection(p1);
+            await manager.WriteRequest();
+
+            Assert.Empty(RecordingDialogs.Shown);
+            // P2 and the flag keep the values Build gave them.
             Assert.Equal(TagImage.Build(p1: 500, writtenFromRF: 1), File.ReadAllBytes(path));
         }
 
